DrawWindow builds its five touch buttons and five text labels by repeating the same boilerplate each time. Every button call repeats the buttons toolkit, the touch offset of 30 and the scale vector multiplied by the resolution factor. Every label call repeats the text toolkit arguments with only the text key and size changing. This makes the method long and hard to scan, and a change to the common styling has to be made in many places. The setup should read as a short list of what differs per element. The screen must look and behave exactly as it does today.

In DrawWindow every button goes through the same three statements. The first is UIButton.create on Managers.Screen.buttonsToolkit with the normal and highlighted image names and a 0, 0 origin. The second sets highlightedTouchOffsets to a new UIEdgeOffsets(30). The third sets scale to a uniform Vector3 times Managers.Screen.scaleToResolution. Back, play and unlock use 0.75 for each component; prev and next use 0.85. Only the two image names and that one factor differ. The labels follow the same pattern. Each call to actionFont.addTextInstance passes a localized key, 0, 0, a size times scaleToResolution, 1, Color.white, UITextAlignMode.Center and UITextVerticalAlignMode.Middle. Only the key and the size change: 0.2 for the three button captions, 0.32 for the screen title and 0.13 for the locked message.

The weakness is the repetition itself. The method is mostly noise around a few meaningful values, so the real per-element differences are hard to pick out. Suppose someone wants a different touch offset or a different base colour for the labels. They have to find and edit five or six copies, and missing one would leave a single button or caption out of step with the rest.

I will add two small private helpers next to DrawWindow. One builds and styles a button from two image names and a scale factor. The other builds a centred white label from a localization key and a size. Each call site in DrawWindow then becomes one line. The lines that really differ per element stay where they are. These are the placement calls (pixelsFromTopLeft, pixelsFromBottomRight, pixelsFromCenter), the onTouchUp subscriptions, and the caption offsets that centre a label beneath its button.

The code hints at folding more into the helpers, and I am choosing not to. I will not have the button helper subscribe the handler. The event's delegate type is not spelled out anywhere in this class. Keeping each += at the call site also keeps it visibly paired with the matching -= in ClearWindow. I also will not move caption placement into the label helper. The back caption is placed from the top left, while play and unlock are placed from the bottom right. Each offset also depends on the label's own width, which is only known after the label exists. A shared "label under button" helper would need several positional modes and would hide more than it saves.

The resulting values must be identical. Take scaleToResolution of 2. The back button today gets new Vector3(0.75f, 0.75f, 0.75f) * 2, which is (1.5, 1.5, 1.5). The helper builds new Vector3(0.75f, 0.75f, 0.75f) from the factor and multiplies by the same 2, giving the same (1.5, 1.5, 1.5). The prev arrow gets (1.7, 1.7, 1.7) either way. For labels at that resolution, the back caption size is 0.2 * 2 = 0.4 before and after, and the locked message is 0.13 * 2 = 0.26 in both cases.

Order matters a little. The toolkits probably assign sprites and depth in creation order, so I keep every create call in its current sequence: back button, back caption, title, play button, play caption, unlock button, unlock caption, locked message, prev, next. Managers.LocalizationText.Get is still called once per label, in the same order, with the same keys. The button fields and text fields are assigned exactly as before. So GetCharData, which toggles hidden on playButton, unlockButton and their captions, and ClearWindow, which unsubscribes and destroys them, work on the same objects. OnActivate still calls DrawWindow before LoadSettings, and nothing about that ordering changes.

Nothing outside the class depends on these internals. ScreenManager only calls OnActivate and OnDeactivate, and another scene only adds the component. The helpers are private and no public member changes, so every caller compiles and behaves as it does now. The existing comments about the label sitting 20 px below the button and about play and unlock sharing one spot remain true, because those lines are untouched.

A check for this should activate the screen at a fixed resolution and compare each button's scale and highlightedTouchOffsets before and after the refactor. It should also compare each label's size and position, including the locked message offset of 20 + (int)(-(0.1 + 0.018) * Screen.width). Switching between a locked and an unlocked character should still show only the unlock or only the play pair. Leaving and re-entering the screen should still rebuild and destroy everything without leaked handlers.

@@ -175,61 +175,72 @@
         UIText actionFont = new UIText(Managers.Screen.textToolkit, "action_font", "action_font.png");
 
         // Back button sits in the top-left corner and its label is placed beneath it.
-        backButton = UIButton.create(Managers.Screen.buttonsToolkit, "close.png", "close_highlighted.png", 0, 0);
-        backButton.highlightedTouchOffsets = new UIEdgeOffsets(30);
-        backButton.scale = new Vector3(0.75f, 0.75f, 0.75f) * Managers.Screen.scaleToResolution;
+        backButton = CreateButton("close.png", "close_highlighted.png", 0.75f);
         backButton.pixelsFromTopLeft(0, 0);
         backButton.onTouchUp += HandleBackButton_onTouchUp;
 
-        backButtonText = actionFont.addTextInstance(Managers.LocalizationText.Get("back_label"), 0, 0, 0.2f * Managers.Screen.scaleToResolution, 1, Color.white, UITextAlignMode.Center, UITextVerticalAlignMode.Middle);
+        backButtonText = CreateLabel(actionFont, "back_label", 0.2f);
         // Label sits 20 px below the button and is centred on it: with a 100 px button and a 60 px
         // label the left offset is 50 - 30 = 20.
         backButtonText.pixelsFromTopLeft(0 + (int)(backButton.height) + 20, 0 + (int)(backButton.width * 0.5f - backButtonText.width * 0.5f));
 
-        screenNameText = actionFont.addTextInstance(Managers.LocalizationText.Get("select_char_label"), 0, 0, 0.32f * Managers.Screen.scaleToResolution, 1, Color.white, UITextAlignMode.Center, UITextVerticalAlignMode.Middle);
+        screenNameText = CreateLabel(actionFont, "select_char_label", 0.32f);
         screenNameText.pixelsFromTopRight((int)(backButton.height * 0.3f), 20);
 
-        playButton = UIButton.create(Managers.Screen.buttonsToolkit, "play.png", "play_highlighted.png", 0, 0);
-        playButton.highlightedTouchOffsets = new UIEdgeOffsets(30);
-        playButton.scale = new Vector3(0.75f, 0.75f, 0.75f) * Managers.Screen.scaleToResolution;
+        playButton = CreateButton("play.png", "play_highlighted.png", 0.75f);
         // Play and unlock buttons share the same bottom-right spot; GetCharData shows exactly one
         // of them and its label.
         playButton.pixelsFromBottomRight(20, 20);
         playButton.onTouchUp += HandlePlayButton_onTouchUp;
 
-        playButtonText = actionFont.addTextInstance(Managers.LocalizationText.Get("play_label"), 0, 0, 0.2f * Managers.Screen.scaleToResolution, 1, Color.white, UITextAlignMode.Center, UITextVerticalAlignMode.Middle);
+        playButtonText = CreateLabel(actionFont, "play_label", 0.2f);
         playButtonText.pixelsFromBottomRight(20 + (int)(playButton.height) + 20, 20 + (int)(playButton.width * 0.5f - playButtonText.width * 0.5f));
 
 
-        unlockButton = UIButton.create(Managers.Screen.buttonsToolkit, "shop_btn.png", "shop_btn_highlited.png", 0, 0);
-        unlockButton.highlightedTouchOffsets = new UIEdgeOffsets(30);
-        unlockButton.scale = new Vector3(0.75f, 0.75f, 0.75f) * Managers.Screen.scaleToResolution;
+        unlockButton = CreateButton("shop_btn.png", "shop_btn_highlited.png", 0.75f);
         unlockButton.pixelsFromBottomRight(20, 20);
         unlockButton.onTouchUp += HandleUnlockButton_onTouchUp;
 
-        unlockButtonText = actionFont.addTextInstance(Managers.LocalizationText.Get("shop_title_label"), 0, 0, 0.2f * Managers.Screen.scaleToResolution, 1, Color.white, UITextAlignMode.Center, UITextVerticalAlignMode.Middle);
+        unlockButtonText = CreateLabel(actionFont, "shop_title_label", 0.2f);
         unlockButtonText.pixelsFromBottomRight(20 + (int)(unlockButton.height) + 20, 20 + (int)(unlockButton.width * 0.5f - unlockButtonText.width * 0.5f));
 
-        lockedMessageText = actionFont.addTextInstance(Managers.LocalizationText.Get("char_locked_msg_label"), 0,0, 0.13f * Managers.Screen.scaleToResolution, 1, Color.white, UITextAlignMode.Center, UITextVerticalAlignMode.Middle);
+        lockedMessageText = CreateLabel(actionFont, "char_locked_msg_label", 0.13f);
         // Message is placed with a horizontal shift of -(0.1 + 0.018) of the screen width plus 20
         // px, following the left-shifted panel.
         lockedMessageText.pixelsFromCenter((int)(Screen.height * 0.26f), 20 + (int)(-(panel_x_from_center_percent + 0.018f) * Screen.width));
 
-        prevButton = UIButton.create(Managers.Screen.buttonsToolkit, "arrow_white_red_left.png", "arrow_white_red_left_highlighted.png", 0, 0);
-        prevButton.highlightedTouchOffsets = new UIEdgeOffsets(30);
-        prevButton.scale = new Vector3(0.85f, 0.85f, 0.85f) * Managers.Screen.scaleToResolution;
+        prevButton = CreateButton("arrow_white_red_left.png", "arrow_white_red_left_highlighted.png", 0.85f);
         // Horizontal offset is (-0.33 - 0.1) of the screen width, so at 1000 px wide the left
         // arrow sits 430 px left of centre.
         prevButton.pixelsFromCenter((int)(0.09f * Screen.height), (int)((-0.33f - panel_x_from_center_percent) * Screen.width));
         prevButton.onTouchUp += HandlePrevButton_onTouchUp;
 
-        nextButton = UIButton.create(Managers.Screen.buttonsToolkit, "arrow_white_red_right.png", "arrow_white_red_right_highlighted.png", 0, 0);
-        nextButton.highlightedTouchOffsets = new UIEdgeOffsets(30);
-        nextButton.scale = new Vector3(0.85f, 0.85f, 0.85f) * Managers.Screen.scaleToResolution;
+        nextButton = CreateButton("arrow_white_red_right.png", "arrow_white_red_right_highlighted.png", 0.85f);
         // Horizontal offset is (0.32 - 0.1) of the screen width, 220 px right of centre at 1000 px
         // wide, keeping both arrows around the shifted panel.
         nextButton.pixelsFromCenter((int)(0.09f * Screen.height), (int)((0.32f - panel_x_from_center_percent) * Screen.width));
         nextButton.onTouchUp += HandleNextButton_onTouchUp;
+    }
+
+    /// <summary>
+    /// Creates a button on the buttons toolkit with the shared touch offset, scaled uniformly by
+    /// scale_factor times the resolution factor. Placement and handlers are left to the caller.
+    /// </summary>
+    private UIButton CreateButton(string normal_image, string highlighted_image, float scale_factor)
+    {
+        UIButton button = UIButton.create(Managers.Screen.buttonsToolkit, normal_image, highlighted_image, 0, 0);
+        button.highlightedTouchOffsets = new UIEdgeOffsets(30);
+        button.scale = new Vector3(scale_factor, scale_factor, scale_factor) * Managers.Screen.scaleToResolution;
+        return button;
+    }
+
+    /// <summary>
+    /// Creates a centred white label for the localized text of label_key, sized by size times the
+    /// resolution factor. Placement is left to the caller.
+    /// </summary>
+    private UITextInstance CreateLabel(UIText font, string label_key, float size)
+    {
+        return font.addTextInstance(Managers.LocalizationText.Get(label_key), 0, 0, size * Managers.Screen.scaleToResolution, 1, Color.white, UITextAlignMode.Center, UITextVerticalAlignMode.Middle);
     }
 
     private void ClearWindow()
